The job-test fixture loses time in its own waiting. Every wait on a form task, or on a condition, sleeps a fixed 5 ms after pumping messages, even when that pump has just finished the work, and every continuation in a chain of awaits can sit through such a sleep. Server start-up is checked only every 100 ms. Short waits should end as soon as their work is done, and long ones should still leave the processor mostly idle. Timeouts, their message and the exceptions cases receive must stay the same. Add a case that pins the waiting behaviour without measuring time.

The cost sits in `Until`, which also carries every `Wait` through `Pump`. Its loop checks the condition, compares the clock with the deadline, calls `Application.DoEvents()` and then always sleeps 5 ms before it looks at the condition again. The work these waits are for mostly finishes inside `DoEvents`, because that call runs the queued continuations. So the loop tends to make the condition true and then sleep without knowing it.

There are two separate losses. The first is the sleep after the last pump, which buys nothing. The second is the sleep between pumps while a task is still going: a continuation posted just after a pump waits out the rest of those 5 ms, and a form task that makes several requests in a row can pay that once per await. The first can be removed outright. The second can only be made smaller, since the loop has no signal telling it that a message has been queued.

Take a condition that becomes true during the first pump. Today the loop checks, pumps, sleeps 5 ms, checks again and returns. With the check moved to directly after the pump it returns with no sleep at all. Now take one that needs a second pump, so that its third check is the first to succeed. Today that costs two sleeps, 10 ms in nominal terms. In the new loop it costs one rest of 1 ms. The real length of a sleep depends on the system timer, and where the timer is coarse 1 ms and 5 ms may round to much the same; there the gain comes mainly from the rest that no longer happens.

I don't want to poll at 1 ms forever. A wait of a minute or more would pump and evaluate its condition about five times as often for no benefit. So the first 1000 rests are 1 ms and later ones go back to today's 5 ms. That covers at least the first second of each wait, where short exchanges with a local server should fall, and a long wait settles at the present rate.

Running a real nested message loop that blocks until something arrives would remove the polling entirely. I decide against it: ending such a loop can have side effects on the thread's forms and its synchronization context, and these cases depend on both surviving from one wait to the next. Keeping `DoEvents` and changing only when the loop rests leaves that environment alone.

For tasks there is one more signal worth using. A task that finishes on a pool thread never goes through the message queue, so the loop can rest on the task's own wait handle and wake when it ends. I choose the handle over `task.Wait(ms)` because that would throw an `AggregateException` for a failed task, while both `Wait` overloads promise the task's own exception through `GetAwaiter().GetResult()`. `Task.WaitAny` doesn't throw either, but calling it on every pass may leave a continuation registered on the task each time. A plain condition has no handle, so `Until` keeps a sleep. That is why the shared loop takes its way of resting as an argument.

The order of the checks around the deadline matters. Today the condition is always tested before the clock, so a condition that holds is never reported as a timeout. I keep that: each pass pumps, tests the condition, and only then compares the time. One test per pass is enough, which keeps the number of evaluations down now that passes come faster. The very first test still precedes any pumping, so a condition that already holds returns at once. The exception type and its text stay as they are, though it now comes from the shared loop, and the comment on `Wait` has to say so.

Start-up has the same weakness in a coarser form. The constructor probes the port, and when nothing answers it sleeps 100 ms, so a ready server can go unnoticed for nearly that long. Resting in `server.WaitForExit(20)` shortens the gap and also wakes immediately if the process dies, after which the existing `HasExited` test throws the same error. The 30-second limit is untouched.

Callers keep their signatures: `Until` still takes a condition and an optional number of seconds, and the `Wait` overloads don't change. What they may notice is that a condition is evaluated more often early in a wait, so it should be cheap and have no effects. I put that in the usage comment at the top. The other job suite probably waits through the same members and should gain without being touched.

A timing assertion would be fragile, so the new case hands the loop a recorder in place of a real rest. Success on the first or second check must record no rest, on the third exactly one of 1 ms, and on check 1003 it must record 1001, with the last at 5. Under the present order the second-check example would rest once, so that assertion pins the main fix. The case also requires a `TimeoutException` for a condition that never holds, and checks that a task failing on a pool thread still delivers its own exception.

@@ -12,7 +12,8 @@
  *     f.SignIn();                           // the real Login: the stand-in browser approves
  *     f.Wait(() => f.Form.RefreshFiles());  // runs a form Task on this thread, pumping the message loop
  *     var d = f.Wait(() => f.Form.Api("/api/v1/manifest/"));   // Wait<T> for Task<T>
- *     f.Until(() => f.Form.parent != null); // pumps until a condition holds (async void members)
+ *     f.Until(() => f.Form.parent != null); // pumps until a condition holds (async void members);
+ *                                           // it is checked after every pump: keep it cheap, without effects
  *     f.File("a.txt", "isi")                // writes a file under <Temp>/local and returns its path
  *     f.Status(path, token)                 // HTTP status of a raw GET (no form), e.g. a revoked token
  *     f.NewForm()                           // another form instance (a restart), disposed with the fixture
@@ -97,9 +98,9 @@
                 server.OutputDataReceived += delegate { }; server.ErrorDataReceived += delegate { }; server.BeginOutputReadLine(); server.BeginErrorReadLine();
                 // The server gets at most 30 seconds to accept connections.
                 var until = DateTime.UtcNow.AddSeconds(30);
-                // Polls every 100 ms and gives up early if the process has already exited, instead
-                // of waiting out the deadline.
-                while (!Listening()) { if (server.HasExited || DateTime.UtcNow > until) throw new IOException("Server pengganti tidak mulai pada port " + Port + "."); Thread.Sleep(100); }
+                // Polls every 20 ms. The rest is a wait on the process itself, so an exit ends it at
+                // once and the loop gives up instead of waiting out the deadline.
+                while (!Listening()) { if (server.HasExited || DateTime.UtcNow > until) throw new IOException("Server pengganti tidak mulai pada port " + Port + "."); server.WaitForExit(20); }
                 // The variables are set only once the server answers, so no form built afterwards
                 // sees an address that is not yet listening.
                 Environment.SetEnvironmentVariable("GALRILOR_ORIGIN", Base);
@@ -164,7 +165,7 @@
 
         /// <summary>
         /// Pump keeps the message loop running until the task ends. GetAwaiter().GetResult() then
-        /// rethrows the task's own exception, not an AggregateException. On timeout Until throws
+        /// rethrows the task's own exception, not an AggregateException. On timeout PumpUntil throws
         /// TimeoutException while the task itself goes on.
         /// </summary>
         public void Wait(Func<Task> action, int seconds = 120) { Pump(action(), seconds).GetAwaiter().GetResult(); }
@@ -173,20 +174,39 @@
         /// </summary>
         public T Wait<T>(Func<Task<T>> action, int seconds = 120) { return ((Task<T>)Pump(action(), seconds)).GetAwaiter().GetResult(); }
         /// <summary>
-        /// Checks the condition before each pump, so a condition that already holds returns at once
-        /// without pumping.
-        /// </summary>
-        public void Until(Func<bool> done, int seconds = 60)
+        /// A plain condition has nothing that signals it, so the rest between pumps is a sleep.
+        /// </summary>
+        public void Until(Func<bool> done, int seconds = 60) { PumpUntil(done, seconds, Thread.Sleep); }
+        /// <summary>
+        /// The loop under every wait. A condition that already holds returns at once without
+        /// pumping. The caller says how to rest for a number of milliseconds between pumps.
+        /// </summary>
+        public static void PumpUntil(Func<bool> done, int seconds, Action<int> rest)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            // DoEvents runs queued UI messages and continuations, and the 5 ms sleep keeps the
-            // loop from spinning a core.
-            while (!done()) { if (DateTime.UtcNow > until) throw new TimeoutException("Kondisi tidak tercapai dalam " + seconds + " detik."); Application.DoEvents(); Thread.Sleep(5); }
+            if (done()) return;
+            for (int rests = 0; ; rests++)
+            {
+                // DoEvents runs queued UI messages and continuations. The awaited work mostly ends
+                // in there, so the condition is checked before any rest, and before the deadline.
+                Application.DoEvents();
+                if (done()) return;
+                if (DateTime.UtcNow > until) throw new TimeoutException("Kondisi tidak tercapai dalam " + seconds + " detik.");
+                // Short rests first, so a chain of quick awaits is not held up; a long wait then
+                // falls back to 5 ms and leaves the core mostly idle.
+                rest(rests < 1000 ? 1 : 5);
+            }
         }
         /// <summary>
         /// Returning the same task lets both Wait overloads read its result after the loop.
         /// </summary>
-        Task Pump(Task task, int seconds) { Until(() => task.IsCompleted, seconds); return task; }
+        Task Pump(Task task, int seconds)
+        {
+            // A task that ends on a pool thread signals its handle and cuts the rest short. Unlike
+            // Task.Wait, waiting on the handle does not throw when the task has failed.
+            PumpUntil(() => task.IsCompleted, seconds, ms => ((IAsyncResult)task).AsyncWaitHandle.WaitOne(ms));
+            return task;
+        }
 
         /// <summary>
         /// The variable stays "approve" after this call until a case changes it or Dispose clears
@@ -445,6 +465,26 @@
                     var error = JobFixture171.Fails(() => f.Wait(() => form.Download(unscanned.Id, unscanned.Version, Path.Combine(f.Temp, "x.txt"), unscanned.Hash, unscanned.Size)));
                     // The download must fail with exactly this message, not merely fail.
                     Need(error != null && error.Message == "File belum dipindai; unduhan otomatis dibatasi.", "409: " + (error == null ? "tidak gagal" : error.Message));
+                });
+                // The loop under every wait rests only while the condition still fails; the rests are recorded, not timed.
+                test("wait_loop_rests_only_while_pending", () =>
+                {
+                    var rests = new List<int>();
+                    // Runs the loop with a condition that first holds on the given check.
+                    Action<int> holdsOn = check => { int checks = 0; rests.Clear(); JobFixture171.PumpUntil(() => ++checks == check, 60, rests.Add); };
+                    holdsOn(1);
+                    Need(rests.Count == 0, "istirahat padahal sudah terpenuhi");
+                    holdsOn(2);
+                    Need(rests.Count == 0, "istirahat setelah pekerjaan selesai");
+                    holdsOn(3);
+                    Need(rests.Count == 1 && rests[0] == 1, "istirahat pertama");
+                    holdsOn(1003);
+                    Need(rests.Count == 1001 && rests[999] == 1 && rests[1000] == 5, "istirahat panjang " + rests.Count);
+                    Need(JobFixture171.Fails(() => f.Until(() => false, 0)) is TimeoutException, "batas waktu");
+                    // A failure on a pool thread must arrive as itself, not as an AggregateException.
+                    Func<Task> failing = () => Task.Run((Action)(() => { Thread.Sleep(20); throw new InvalidOperationException("uji tunggu"); }));
+                    var error = JobFixture171.Fails(() => f.Wait(failing));
+                    Need(error is InvalidOperationException && error.Message == "uji tunggu", "galat tugas");
                 });
                 // Each toolbar action that needs a row says so through Run when nothing is selected.
                 test("nothing_selected_says_so", () =>
